Every access token this issuer produces carries a session category of "Manual", and callers have no way to change it. That leaves tokens minted for other kinds of session, such as a device or gateway agent identified by a machine id, looking exactly like interactive logins to anything downstream that reads the category. Callers should be able to state the session category when they request a token. Existing callers that pass nothing must keep getting "Manual". Malformed values should be refused with a clear bad-request error rather than copied into a signed token.

Today `IssueAccessJwt` builds a fixed set of claims after `ValidateConfiguration` passes. One of them is `JwtKeyContainer.SessionCategory`, and it is always filled from the private constant `SessionCategoryManual`. The comment above the claim list says so outright: the session category is always "Manual". Callers can choose the scopes, the roles, the admin flag, the machine id and the actor role, but not the category. So a token issued for a machine session is indistinguishable by category from one issued for a person at the admin panel, and a filter keyed on that claim cannot tell them apart.

I want a new optional parameter, `sessionCategory`, at the end of the parameter list with `SessionCategoryManual` as its default. Putting it last matters. The known call site passes userId, admin, scopes, the lifetime and machineId by position and then `actorRole` by name, so a trailing optional parameter leaves that call compiling and behaving as before. A private const works as a default value for a public method because the value is compiled into the caller.

The simplest version would copy the string straight into the claim. I don't want that, because the claim ends up in a signed token that other components trust and probably compare as an identifier. I also considered a fixed list of allowed categories, but this class only knows about "Manual", and guessing the rest would tie it to values it doesn't own. A shape check is a better fit. After trimming, the value may contain only letters, digits, '-' and '_', and it may be at most `SessionCategoryMaxLength` (64) characters long. Otherwise the method throws `ServiceException.BadRequestException` with the key "auth.jwt.session_category_invalid". That matches how `ValidateConfiguration` already reports problems with a dotted key and a short Turkish message written without diacritics.

A null, empty or whitespace-only category falls back to "Manual" instead of failing. This mirrors how the method already treats the optional inputs: a null machine id becomes an empty string, and a blank `actorRole` is simply skipped. A caller forwarding an unset value from a request should get the old behaviour, not an error. Trimming follows what is already done for the actor role.

The check goes into a private static helper, `ResolveSessionCategory`, at the end of the class. It is called inside `IssueAccessJwt` after `ValidateConfiguration` and before the claim list is built. That ordering means a disabled or under-length key is still reported first, with the same error it gives today, and nothing about the signing key, issuer, audience or expiry changes. The comment above the claim list needs rewording because "always Manual" becomes false. The XML docs get a `<param>` entry for the new argument, in the same style as the ones for scopes and machine id.

Some examples. With no category passed, the token carries "Manual" both now and afterwards. With "  Device-Sync ", the current code has no way to accept it, while the new code writes "Device-Sync". With "agent session", the space fails the character check and the call throws a bad request instead of returning a token. With a 65-character string of letters, it throws on length. With exactly 64 letters, it is accepted, because the comparison is strictly greater-than.

`char.IsLetterOrDigit` accepts non-ASCII letters. That is deliberate: the rule exists to keep out separators, whitespace and punctuation that could confuse a consumer splitting or comparing the value, not to enforce ASCII. If consumers turn out to need ASCII only, the loop is the single place to tighten.

Tests should cover the following. Omitting the argument still yields a "Manual" claim. A trimmed custom value appears in the decoded token. Whitespace-only input falls back to "Manual". A value with a space, and one longer than 64 characters, each raise a `ServiceException` with the new key. A disabled configuration still reports "auth.jwt.disabled" even when the category is also invalid, which confirms the ordering. The existing test helper that builds an issuer from an enabled flag and a key should be enough for all of these.

@@ -20,6 +20,7 @@
 public sealed class JwtTokenIssuer
 {
     private const string SessionCategoryManual = "Manual";
+    private const int SessionCategoryMaxLength = 64;
 
     private readonly ITokenResolver tokenResolver;
     private readonly JwtSettings jwt;
@@ -50,6 +51,7 @@
 
     /// <param name="scopes">Boşlukla ayrılmış izin listesi.</param>
     /// <param name="machineId">Opsiyonel cihaz / gateway ajan kimliği.</param>
+    /// <param name="sessionCategory">Oturum kategorisi; boş ise "Manual". Harf, rakam, '-' ve '_', en fazla 64 karakter.</param>
     public string IssueAccessJwt(
         long userId,
         bool isAdmin,
@@ -57,7 +59,8 @@
         TimeSpan accessLifetime,
         string? machineId = null,
         string rolesCsv = "",
-        string actorRole = "")
+        string actorRole = "",
+        string? sessionCategory = SessionCategoryManual)
     {
         // Run on every issue, so a token is only produced from an enabled configuration with a key
         // of at least 32 bytes.
@@ -67,9 +70,12 @@
         var expires = DateTime.UtcNow.Add(accessLifetime);
 
         var uidStr = userId.ToString(CultureInfo.InvariantCulture);
+        // The category is checked after the configuration, so key problems are still reported first.
+        var category = ResolveSessionCategory(sessionCategory);
+
         // Every token carries all of these claims, even empty ones. A null machine id becomes an
-        // empty string, the session category is always "Manual", and a fresh jti makes each token
-        // distinct.
+        // empty string, a blank session category falls back to "Manual", and a fresh jti makes
+        // each token distinct.
         var claims = new List<Claim>
         {
             tokenResolver.CreateUserId(userId),
@@ -78,7 +84,7 @@
             new(JwtKeyContainer.Scopes, scopes),
             new(JwtKeyContainer.Roles, rolesCsv),
             new(JwtKeyContainer.IsAdmin, isAdmin ? "true" : "false"),
-            new(JwtKeyContainer.SessionCategory, SessionCategoryManual),
+            new(JwtKeyContainer.SessionCategory, category),
             new(JwtKeyContainer.MachineId, machineId ?? string.Empty),
             new(GatewayHeaderAuthenticationDefaults.IdentityKeyClaim, "user:" + uidStr),
         };
@@ -105,4 +111,33 @@
 
         return handler.WriteToken(token);
     }
+
+    /// <summary>
+    /// Returns "Manual" for a blank category, otherwise the trimmed value. Throws a bad-request
+    /// service exception when it is longer than 64 characters or holds anything other than
+    /// letters, digits, '-' and '_'.
+    /// </summary>
+    private static string ResolveSessionCategory(string? sessionCategory)
+    {
+        if (string.IsNullOrWhiteSpace(sessionCategory))
+        {
+            return SessionCategoryManual;
+        }
+
+        var trimmed = sessionCategory.Trim();
+        if (trimmed.Length > SessionCategoryMaxLength)
+        {
+            throw ServiceException.BadRequestException("auth.jwt.session_category_invalid", "Oturum kategorisi en fazla 64 karakter olabilir.");
+        }
+
+        foreach (var ch in trimmed)
+        {
+            if (!char.IsLetterOrDigit(ch) && ch != '-' && ch != '_')
+            {
+                throw ServiceException.BadRequestException("auth.jwt.session_category_invalid", "Oturum kategorisi gecersiz karakter iceriyor.");
+            }
+        }
+
+        return trimmed;
+    }
 }
